The witness methods on the customized tag builder are looser than the signer and representative methods. Their sign tag anchors are never checked, so badly formed witness anchors are only caught later, if they are caught at all. A witness given only a name or only an email is quietly treated as a pick-up witness, yet the stray name or email is still sent along. Both witness methods should check their anchors the same way signers do. They should also refuse a witness that has exactly one of name and email, so a half-filled booking fails where it is made.

Today `AddSigner` and `AddRepresentative` both call `CustomizedTagRequestValidation.ValidateCustomizeAnchor(signTagAnchors)` before they hand off to the base request. `AddWitnessForPartyGroup` and `AddWitnessForParty` also take a `List<SignTagAnchor> signTagAnchors` and pass it to `_baseRequest.AddWitness`, but they never validate it. A witness anchor is still a sign tag anchor, so the builder currently lets one kind of anchor through unchecked. Any problem with it would probably only show up at `ValidateBeforeExecute` or on the server, far from the call that caused it.

The second problem is how the witness mode is chosen. Both methods compute `string.IsNullOrWhiteSpace(witnessName) || string.IsNullOrWhiteSpace(witnessEmail) ? WitnessingMode.PickUp : WitnessingMode.BookingIn` and then pass `witnessName` and `witnessEmail` on unchanged. The comment in `AddWitnessForPartyGroup` even spells out the result. A name with a null or whitespace email gives PickUp, and the name is still forwarded. So a caller who clearly meant to book in a named witness but forgot the email gets a pick-up witness carrying a name, with no sign that anything went wrong. The same happens in reverse with an email and no name.

For example, take `AddWitnessForPartyGroup("Buyers", anchors, "Ann", null)`. Today it adds a PickUp witness with name "Ann" and email null. With a non-blank email as well, it adds a BookingIn witness. With both blank, it adds a PickUp witness. After the change, the first call throws an `ArgumentException` naming `witnessEmail`. The second still gives BookingIn and the third still gives PickUp, so every call that is consistent today behaves exactly as before.

I will put the mode rule in one private static helper, `ResolveWitnessMode`, and have both witness methods use it, because they currently duplicate the same expression. The helper works out whether name and email are each non-blank, using the same `IsNullOrWhiteSpace` test as now. It throws when exactly one is present and otherwise returns BookingIn or PickUp. I use `ArgumentException` from `System`, with the missing field as the parameter name, so the file needs `using System;`. I considered a second option, which is to keep falling back to PickUp and drop the stray value. I reject it because it still hides the caller's mistake and silently discards data. A booking that cannot be made should fail at the call.

The anchor check goes first in both methods, before the mode is resolved, matching the order in `AddSigner` and `AddRepresentative`. If both the anchors and the name/email pair are wrong, the anchor error is reported first. Null anchors are probably accepted by `ValidateCustomizeAnchor`, since `AddSigner` and `AddRepresentative` default `signTagAnchors` to null and pass it straight in. That still needs checking for witnesses, whose anchors are a required parameter here.

Several comments also need updating. The comment in `AddWitnessForPartyGroup` describes the fallback that no longer happens, so I rewrite it to state the new rule. The comment in `AddWitnessForParty` says it uses the same mode rule as the group method, which stays true, and I widen it to mention the anchor check. The class header says signer and representative additions validate their anchors, so I extend it to witnesses. I keep the file's existing style of validate-then-delegate.

Nothing else has to change. The `AddWitness` call arguments, the witness level and the `partyName` narrowing stay as they are. `CustomizedTagFlow` in `BaseCreateRequest` constructs this builder with just the base request and workflow, so it is unaffected. The only change a caller can notice is that half-specified witnesses and invalid witness anchors now throw at the witness call instead of being accepted.

Tests should pin down several cases. Name-only and email-only witnesses should throw `ArgumentException`, with `ParamName` set to the missing field. Whitespace-only values should count as missing. Both-present should still produce BookingIn and both-blank should still produce PickUp, for both the group-level and party-level methods. A witness anchor list that `ValidateCustomizeAnchor` rejects for a signer should now be rejected by both witness methods too.

@@ -2,11 +2,12 @@
  * Fluent builder over a shared BaseCreateRequest: each setter writes into the wrapped
  * CreateDocumentRequest or hands off to the base request, then returns the same instance so calls
  * can be chained. The constructor sets the workflow and turns off the request-signatures step,
- * which a later call can turn back on. Signer and representative additions validate their sign tag
- * anchors first. Adding a signer also checks sign-on-behalf against an existing party group.
+ * which a later call can turn back on. Signer, representative and witness additions validate their
+ * sign tag anchors first. Adding a signer also checks sign-on-behalf against an existing party group.
  * Execute and ExecuteAsync run ValidateBeforeExecute on the whole request before handing off,
  * while GetFee sends it without that check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -103,10 +104,11 @@
 
         public CustomizedTagRequest AddWitnessForPartyGroup(string partyGroupName, List<SignTagAnchor> signTagAnchors, string witnessName = null, string witnessEmail = null)
         {
-            // BookingIn is chosen only when both witness name and email are non-blank. For
-            // example, a name with a null or whitespace email gives PickUp, and the name and email
-            // are still passed on as given.
-            var witnessMode = string.IsNullOrWhiteSpace(witnessName) || string.IsNullOrWhiteSpace(witnessEmail) ? WitnessingMode.PickUp : WitnessingMode.BookingIn;
+            // Witness anchors go through the same check as signer and representative anchors.
+            // BookingIn needs both a non-blank name and email, PickUp needs neither; giving only
+            // one of the two is rejected rather than quietly turned into PickUp.
+            CustomizedTagRequestValidation.ValidateCustomizeAnchor(signTagAnchors);
+            var witnessMode = ResolveWitnessMode(witnessName, witnessEmail);
 
             _baseRequest.AddWitness(witnessMode, WitnessLevel.PartyGroupLevel, partyGroupName, signTagAnchors, witnessName, witnessEmail);
 
@@ -115,11 +117,11 @@
 
         public CustomizedTagRequest AddWitnessForParty(string partyGroupName, List<SignTagAnchor> signTagAnchors, string partyName, string witnessName = null, string witnessEmail = null)
         {
-            var witnessMode = string.IsNullOrWhiteSpace(witnessName) || string.IsNullOrWhiteSpace(witnessEmail) ? WitnessingMode.PickUp : WitnessingMode.BookingIn;
-
-
-            // Uses the same mode rule as AddWitnessForPartyGroup, but at party level and narrowed
-            // by partyName within the group.
+            CustomizedTagRequestValidation.ValidateCustomizeAnchor(signTagAnchors);
+            var witnessMode = ResolveWitnessMode(witnessName, witnessEmail);
+
+            // Uses the same anchor check and mode rule as AddWitnessForPartyGroup, but at party
+            // level and narrowed by partyName within the group.
             _baseRequest.AddWitness(witnessMode, WitnessLevel.PartyLevel, partyGroupName, signTagAnchors, witnessName, witnessEmail, partyName);
 
             return this;
@@ -225,5 +227,19 @@
             _baseRequest.SetSigningProvider(signingProvider);
             return this;
         }
+
+        private static WitnessingMode ResolveWitnessMode(string witnessName, string witnessEmail)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(witnessName);
+            var hasEmail = !string.IsNullOrWhiteSpace(witnessEmail);
+
+            // A witness is either booked in with both name and email, or left for pick-up with
+            // neither. Exactly one of the two would send a half-filled booking, so it is rejected.
+            if (hasName != hasEmail)
+                throw new ArgumentException("Witness name and email must both be provided to book in a witness, or both be left empty for pick-up.",
+                    hasName ? nameof(witnessEmail) : nameof(witnessName));
+
+            return hasName ? WitnessingMode.BookingIn : WitnessingMode.PickUp;
+        }
     }
 }
